When a motor test movement ends, nothing says why. The operator pressing stop, control being requested again and the controller closing all just set the mode to Off. A return home, a lost run condition and an unexpected standstill are not explained either. For a safety test that is the result people need.

Subscribers should be told once, when a movement has ended, what ended it, how long it ran, which revolutions and speed were requested, and the highest speed seen in each direction. Reporting must never delay or prevent stopping the motor. Existing modes, events and device calls stay as they are.

The controller already knows every cause that can end a test movement, because each one passes through its own code. OnSpeedChanged stops the motor when the movement is back home, Stop serves the operator, CalculateOperationMode reacts to failing run conditions, and the keep-alive handler asks the strategy to deal with an unexpected stop. ShutDown and a fresh SelectAsync also finish whatever was going on. The knowledge exists at each of these points and is then dropped.

What remains for a listener is the operation mode, and that is too coarse. Stop sets Off in its finally block, ShutDown sets Off in its own finally block, and SelectAsync sets Off near its start. Three different causes give one value. The home branch only stops the timer and the motor, and publishes nothing itself. The unexpected-stop branch passes null as its completion callback, so its outcome goes nowhere.

The need is therefore a separate report for each movement, not another mode. DeviceOperationMode describes what the controller can do next, and it is a shared type that strategies and views probably depend on. Adding values such as "stopped by operator" to it would mix history into state. I prefer an event, TestMovementEnded, which carries a TestMovementSummary with a reason, the duration, the requested values and the two peak speeds.

A movement is opened in Start immediately before strategy.Run. That is after the second disposal check, so a request that gives up earlier creates no record. The requested revolutions and speed are rounded with Convert.ToInt32, so a request of 2.5 revolutions is reported as 2. If Run throws, the record is closed as StartFailed and the same exception is rethrown, which leaves the error path with the exception it gets today.

I considered detecting the failed start in the completion callback of Start, where an error argument is available. That is less precise: an error there need not come from Run, since the interval query ahead of it can fail too. Closing a record there could blame a failed start on an earlier movement that is still open. A catch directly around Run can only mean that Run itself failed.

Several causes can follow one another within moments. Stopping the motor may well make the device report changed conditions, and those would then look like the cause. So the first cause has to win. CloseMovement takes the open record and clears the field under a lock, stamps the reason and duration, and returns the record. Any later cause finds nothing open and gets null, and PublishMovement ignores null.

Claiming the reason and raising the event are deliberately two steps. If the event were raised before the strategy is told to stop, a slow or throwing subscriber would sit between the operator and a stopping motor. In Stop the reason is claimed on the calling thread and published in the finally block, after the mode is set to Off. In the home branch it is claimed before the pool item is queued and published after strategy.Stop. The duration therefore ends when the cause is recognised, not when the shaft has come to rest.

The unexpected-stop branch follows the same order. The reason is claimed before the request is queued, and the existing done parameter, which is null today, carries the publication. RunInThread probably invokes that callback on every path, including a cancelled wait, which is what its callers rely on. The timer is still stopped at the same point, and OnUnexpectedStop is still called with the same axis.

For lost conditions the claim comes before SetOperationMode and the publication after isRunningFlag is cleared. A listener that reacts to the mode change by calling Stop would otherwise turn a lost condition into an operator stop. That block also covers ReadyToRun, which matters just after a start, while the device may not yet report running. An open movement is then reported as ConditionsLost. Without an open movement nothing is published, so ordinary precondition changes in ReadyToRun stay quiet.

Speed samples are best taken in UpdateState, since the direction is already derived there from the running flag and the sign of the speed. A clockwise sample raises one peak, a counter-clockwise sample raises the other with its sign turned, and None touches neither. Take a request of 300 with samples 280, 300, 0, -290 and then a stop at home. The present lines stop the motor and say nothing about the run. The new lines publish ReturnedHome with peaks of 300 clockwise and 290 counter-clockwise.

For a second input, the operator presses stop after a single sample of 280. Today the mode ends as Off, which is also what closing the controller leaves behind. With the new lines the mode still ends as Off, followed by a summary with StoppedByOperator and peaks of 280 and 0. The zero is useful in itself, because it shows that the motor never turned counter-clockwise before it was interrupted.

Some movements have no clear end. A motor that never reports running may never reach the keep-alive check, so its record can stay open. When another movement is opened, or control is requested again through SelectAsync, such a record is closed as Superseded instead of being silently overwritten. Its duration then runs up to that moment, which the reason makes understandable. ShutDown does the same with ControllerClosed once its final Off is set. For measuring I use a Stopwatch, because a clock adjustment during a test must not distort the result.

The existing view already wires its buttons to SelectAsync and Stop, and calls Dispose(true) when it goes away. None of those signatures change, so it keeps working without subscribing. A later subscriber has to bear in mind that the event arrives on whatever thread recognised or finished the end, usually a background one, so a form has to marshal the call. It also has to tolerate a ControllerClosed report while it is closing.

Tests should drive a fake strategy and pin down one reason per cause, together with the peaks of 300 and 290 from the sequence above. They should raise a failing condition from inside the fake's Stop and still expect StoppedByOperator, exactly once. A Run that throws must give StartFailed and still surface its exception. A second Start with the first record open must give Superseded before the new run, and Stop without any movement must publish nothing. A subscriber that checks the fake on receipt should find the motor already told to stop in the operator and home cases.

@@ -29,6 +29,72 @@
     using Lanrovel.Engineering.Oscilloscope.Contracts;
     using Lanrovel.Model.Device;
     using Timer = System.Timers.Timer;
+    using Stopwatch = System.Diagnostics.Stopwatch;
+
+    /// <summary>
+    /// Names what brought a test movement to its end.
+    /// </summary>
+    internal enum TestMovementEndReason
+    {
+        /// <summary> The movement came back home and the controller stopped the motor. </summary>
+        ReturnedHome,
+        /// <summary> Stop was called while the movement was open. </summary>
+        StoppedByOperator,
+        /// <summary> At least one run condition was no longer ok. </summary>
+        ConditionsLost,
+        /// <summary> The keep-alive check found the motor standing still without a known cause. </summary>
+        StoppedUnexpectedly,
+        /// <summary> The strategy threw while it was asked to run the motor. </summary>
+        StartFailed,
+        /// <summary> Control was requested or another movement started before an end was seen. </summary>
+        Superseded,
+        /// <summary> The controller was shut down while the movement was open. </summary>
+        ControllerClosed
+    }
+
+    /// <summary>
+    /// Describes one test movement from the request to the device until the cause of its end.
+    /// </summary>
+    internal sealed class TestMovementSummary : EventArgs
+    {
+        private readonly Stopwatch    stopwatch                  = Stopwatch.StartNew();
+
+        internal TestMovementSummary (Int32 requestedRevolutions, Int32 requestedSpeed)
+        {
+            this.RequestedRevolutions  = requestedRevolutions;
+            this.RequestedSpeed        = requestedSpeed;
+        }
+
+        public Int32                  RequestedRevolutions       { get; }
+        public Int32                  RequestedSpeed             { get; }
+
+        /// <summary>
+        /// Highest speed reported in each direction, always positive; zero if the motor was never
+        /// seen turning that way.
+        /// </summary>
+        public Int32                  PeakSpeedClockwise         { get; private set; }
+        public Int32                  PeakSpeedCounterClockwise  { get; private set; }
+
+        /// <summary>
+        /// Time until the cause of the end was recognised, not until the motor stood still.
+        /// </summary>
+        public TimeSpan               Duration                   { get; private set; }
+        public TestMovementEndReason  Reason                     { get; private set; }
+
+        internal void RecordSpeed (MovementDirection direction, Int32 speed)
+        {
+            if (direction == MovementDirection.Clockwise)
+                this.PeakSpeedClockwise        = Math.Max(this.PeakSpeedClockwise, speed);
+            else if (direction == MovementDirection.CounterClockwise)
+                this.PeakSpeedCounterClockwise = Math.Max(this.PeakSpeedCounterClockwise, -speed);
+        }
+
+        internal void Close (TestMovementEndReason reason)
+        {
+            this.Duration = this.stopwatch.Elapsed;
+            this.Reason   = reason;
+        }
+    }
 
     /// <summary>
     /// Controller for Motor Activation (SafetyValidation)
@@ -117,6 +183,19 @@
         /// </summary>
         internal event EventHandler<Boolean>       IsPreconditionsSatisfied;
         internal event EventHandler<Boolean>       IsMotorRunning;
+
+        /// <summary>
+        /// Raised at most once per test movement, after the device work that belongs to its end.
+        /// It usually arrives on a background thread.
+        /// </summary>
+        internal event EventHandler<TestMovementSummary> TestMovementEnded;
+
+        /// <summary>
+        /// The movement that was handed to the strategy and has no known end yet, otherwise null;
+        /// only accessed while movementLock is held.
+        /// </summary>
+        private          TestMovementSummary       openMovement;
+        private readonly Object                    movementLock              = new Object();
 
         public  IToolBase                          ToolBase                    { get; }
 
@@ -179,6 +258,9 @@
             Boolean          doStop = flags.HasFlag(StateChangeFlags.Movement) && this.state.StateOfMovement == MovementState.TurningPointHome;
             if (!doStop) return;
 
+            // Claimed before the stop, so nothing that the stop causes can count as the reason.
+            TestMovementSummary ended = this.CloseMovement(TestMovementEndReason.ReturnedHome);
+
             // The stop runs on a pool thread instead of the thread that raised SpeedChanged; the
             // timer is stopped first so no keep-alive is sent while the motor stops.
             ThreadPool.QueueUserWorkItem(_ =>
@@ -187,6 +269,7 @@
                 {
                     keepAliveTimer.Stop();
                     strategy?.Stop(axisNumber);
+                    this.PublishMovement(ended);
                 }
             });
         }
@@ -211,6 +294,51 @@
                 state.MaxSpeed = max;
                 state.MinSpeed = min;
             }
+        }
+
+        /// <summary>
+        /// Begins the record of a movement. A record that is still open is reported as superseded
+        /// first, so it does not vanish without a summary.
+        /// </summary>
+        private void OpenMovement(Int32 revolutions, Int32 speed)
+        {
+            this.PublishMovement(this.CloseMovement(TestMovementEndReason.Superseded));
+            lock (this.movementLock)
+            {
+                this.openMovement = new TestMovementSummary(revolutions, speed);
+            }
+        }
+
+        private void RecordMovement(MovementDirection direction, Int32 speed)
+        {
+            lock (this.movementLock)
+            {
+                this.openMovement?.RecordSpeed(direction, speed);
+            }
+        }
+
+        /// <summary>
+        /// Ends the open movement with the given reason. The first caller wins; every later one
+        /// gets null until another movement is opened.
+        /// </summary>
+        private TestMovementSummary CloseMovement(TestMovementEndReason reason)
+        {
+            lock (this.movementLock)
+            {
+                TestMovementSummary ended = this.openMovement;
+                this.openMovement         = null;
+                ended?.Close(reason);
+                return ended;
+            }
+        }
+
+        /// <summary>
+        /// Separate from CloseMovement, so the motor can be stopped between claiming the reason
+        /// and calling subscribers. Null is ignored.
+        /// </summary>
+        private void PublishMovement(TestMovementSummary ended)
+        {
+            if (ended != null) this.TestMovementEnded?.Invoke(this, ended);
         }
 
         private StateChangeFlags UpdateState(Boolean isRunning, Int32 speed)
@@ -226,6 +354,8 @@
             // state that this update produced.
             StateChangeFlags flags      = this.state.Update (direction);
             Boolean          mustStop   = this.state.StateOfMovement == MovementState.TurningPoint;
+            // Recorded before SetIsRunning, which may close the movement.
+            this.RecordMovement(direction, speed);
 
             // At the turning point the motor is still treated as running, so the keep-alive
             // messages go on until the movement is back home.
@@ -328,7 +458,14 @@
                 if (this.DisposeCancelToken.IsCancellationRequested) 
                     return;
                 this.state.ResetState();
-                this.strategy?.Run (axis, this.DisposeCancelToken);
+                this.OpenMovement(Convert.ToInt32(parameterValue_0x2921Sub2), Convert.ToInt32(parameterValue_0x2921Sub3));
+                try { this.strategy?.Run (axis, this.DisposeCancelToken); }
+                catch
+                {
+                    // The exception itself still takes the usual way through RunInThread.
+                    this.PublishMovement(this.CloseMovement(TestMovementEndReason.StartFailed));
+                    throw;
+                }
             }, 
             (error) =>
             {
@@ -355,6 +492,10 @@
 
         internal void Stop()
         {
+                     // Claimed at the moment of the call; published only after the motor was told
+                     // to stop.
+                     TestMovementSummary ended = this.CloseMovement(TestMovementEndReason.StoppedByOperator);
+
                      // A dedicated thread is used instead of RunInThread, so Stop does not wait
                      // for the busy semaphore and can run alongside a queued action.
                      Thread t = new Thread(() =>
@@ -376,7 +517,11 @@
                     this.FireRunConditionsChanged();
                 } 
                 catch (Exception ex) { this.ShowErrorMessage(ex.Message); }
-                finally              { this.SetOperationMode(DeviceOperationMode.Off); }
+                finally
+                {
+                    this.SetOperationMode(DeviceOperationMode.Off);
+                    this.PublishMovement(ended);
+                }
             });
 
             t.Start();
@@ -455,6 +600,8 @@
                 this.keepAliveTimer.Stop();
                 var                     result = ControlRequestState.ShowHome;
                 this.SetOperationMode (DeviceOperationMode.Off);
+                // A movement that is still open is no longer followed from here on.
+                this.PublishMovement(this.CloseMovement(TestMovementEndReason.Superseded));
                 // Starts empty so the finally block has something to publish if the condition
                 // query throws.
                 IConditionResult[]       items = Array.Empty<IConditionResult>();
@@ -568,7 +715,11 @@
                   || this.OperationMode == DeviceOperationMode.ControlConditionCheck) && isManualSelected)
                         this.strategy?.ReleaseControl();
             }
-            finally { this.SetOperationMode(DeviceOperationMode.Off); }
+            finally
+            {
+                this.SetOperationMode(DeviceOperationMode.Off);
+                this.PublishMovement(this.CloseMovement(TestMovementEndReason.ControllerClosed));
+            }
         }
         
         /// <summary>
@@ -629,13 +780,15 @@
 
                     // this is a self healing feature for an unexpected stop of the motor
                     this.keepAliveTimer.Stop();
+                    // Null when the end already has a known cause, e.g. lost run conditions.
+                    TestMovementSummary ended = this.CloseMovement(TestMovementEndReason.StoppedUnexpectedly);
                     // The timer is stopped before the unexpected-stop request, so this happens at
                     // most once per keep-alive start; SuppressException keeps failures out of
                     // OperationModeChanged.
                     this.RunInThread (RunOption.SuppressException, () =>
                     {
                         this.strategy?.OnUnexpectedStop (this.axisNumber);
-                    }, null, this.cancelKeepAlive.Token, timeout);
+                    }, (error) => this.PublishMovement(ended), this.cancelKeepAlive.Token, timeout);
                 }
                 else
                 {   // motor is moveing, so send regular keep alive messages
@@ -731,8 +884,11 @@
             {
                 // Failing run conditions push Running or ReadyToRun back to RunningConditionCheck
                 // and clear isRunningFlag, so a later good check yields ReadyToRun, not Running.
+                // The reason is claimed before the mode change, whose listeners may call Stop.
+                TestMovementSummary ended      = this.CloseMovement(TestMovementEndReason.ConditionsLost);
                 this.SetOperationMode(DeviceOperationMode.RunningConditionCheck);
                 this.isRunningFlag             = false;
+                this.PublishMovement(ended);
                 return;
             }
 
